Committed memory is the hard ceiling, yet the memory policy only reacts once the commit ratio crosses its fixed thresholds. A process leaking a few hundred megabytes a second can go from comfortable to Critical between two samples, and the player gets no warning before the next large allocation fails. I want the policy to track how fast commit is growing and project how long is left before the commit limit. As an opt-in, that projection should raise the level early, with the same calm, non-flickering behaviour as the other triggers. With the option off, behaviour must stay exactly as today.

Today `Update` records the sample and sets `HasSample`. It then calls `ClassifyCommit` and raises `Level` straight away if the commit classification is higher. Physical RAM needs `RamSeconds` of confirmation. De-escalation waits until `ClearedLevel` returns something below the current level and stays there for `ClearSeconds`. Every commit decision rests on the ratio of a single sample. The policy keeps no memory of where commit was a moment ago, so it cannot tell a machine sitting steady at 80% from one climbing through 80% at a rate that will exhaust the limit in half a minute.

That gap matters because commit is the ceiling that makes allocations fail, which the `MemorySample` comments already point out. At a steady leak, the time between "under LowCommit" and "at the limit" can be shorter than the sampling interval. The guidance then first appears when it is already too late to act on.

I want two things. The first is a passive reading: a smoothed commit growth rate and a projected number of seconds to the commit limit. A HUD or the guard can show these whether or not anything else changes. The second is an opt-in forecast. When it is enabled, a projection under a configured number of seconds counts as Low commit, even while the ratio is still below `LowCommit`.

For the rate I use an exponential moving average with a time constant, `TrendSeconds`, defaulting to 20. The weight of each new instantaneous rate is 1 − exp(−dt / TrendSeconds), so irregular sample spacing is handled correctly. The average starts from zero, not from the first raw rate. The class exists so that "a momentary spike cannot make guidance flicker", and seeding the average with one raw rate would undo that: a single big allocation would briefly look like a catastrophic leak.

I considered a plain anchor-and-window difference: remember the commit at some time, and after N seconds divide the change by the elapsed time. That only refreshes once per window, and its output steps. The moving average updates on every sample and needs just the previous timestamp and commit value. It also fits the existing style of keeping timestamps in floats with NaN meaning unset, so I reuse that convention for `_trendAt`.

The trend has a few edge cases. A sample with `CommitLimitMb` of zero has no commit reading. `ClassifyCommit` already treats it as Ok, so I reset the trend there instead of projecting from garbage. A first sample, or a clock that runs backwards, only sets the starting point and clears any previous rate. Two samples at the same instant give no rate, so the second is ignored and the first stays the reference. I do not reset when the commit limit itself changes. The page file can grow, but the growth of used commit is still meaningful, and the projection always uses the latest limit.

`SecondsToCommitLimit` returns positive infinity when there is no trend, when growth is zero or negative, or when there is no limit. It returns zero when used commit already sits at or above the limit. Otherwise it divides the headroom by the rate. Infinity compares cleanly against any finite threshold, so the forecast check needs no extra special case.

For the option, `ForecastSeconds` defaults to 0, meaning off. That keeps every current caller's results identical. The forecast only ever produces Low, never Critical. Critical stays tied to measured values, because a projection is a guess and should not drive the most alarming state. In `Update` the forecast folds into the commit classification. A forecast Low escalates at once, just like a measured commit Low, and it still resets `_clearSince` through the existing "changed" path.

Hysteresis is the part that needs care. If the forecast entered Low under `ForecastSeconds` but `ClearedLevel` ignored it, a ratio below `LowClearCommit` would let the level step back after `ClearSeconds`. The next sample would then re-escalate, and the panel would toggle, which is exactly what the clear thresholds exist to prevent. So `ClearedLevel` also reports Low while the projection is under `ForecastClearFactor` times `ForecastSeconds`. The factor defaults to 2 and is clamped to at least 1, so clearing can never be easier than entering. A helper, `ForecastNear(factor)`, serves both the enter check (factor 1) and the clear check.

`CommitBound` needs a matching adjustment. Its comment says it is true when the last sample's commit is at or above the low clear threshold. The guard uses it to decide whether the situation is commit-driven, and a forecast Low is commit-driven by definition. I extend it to also be true while the forecast holds, using the same clear factor so it lines up with `ClearedLevel`. With `ForecastSeconds` at 0, `ForecastNear` is always false and `CommitBound` reads exactly as before.

`Classify` is documented as a pure classification of one sample. The forecast depends on earlier samples, so it stays out of `Classify`, and I note that in its comment so nobody expects the two to agree while a forecast is active. The class summary also gets a short paragraph about the forecast.

A worked example, with a 16384 MB commit limit, samples every 5 s, `TrendSeconds` 20 (weight 1 − e^−0.25 ≈ 0.2212) and `ForecastSeconds` 60. At t=0 commit is 12000 MB, and only the starting point is set. At t=5 it is 12500 MB, an instantaneous 100 MB/s. The smoothed rate becomes 22.12 MB/s, and the 3884 MB of headroom projects to about 175.6 s, so nothing fires. At t=10 (13000 MB) the rate is 22.12 + 0.2212 × 77.88 ≈ 39.35 MB/s, and 3384 MB of headroom gives about 86 s. At t=15 (13500 MB) the rate is about 52.77 MB/s, and 2884 MB of headroom gives about 54.7 s, under 60, so the level goes to Low. The ratio is only 13500 / 16384 ≈ 0.824, well under `LowCommit` 0.90, so under the present code the level is still Ok at t=15. It first becomes Low at t=30, when commit reaches 15000 MB (ratio ≈ 0.916). The forecast buys fifteen seconds of warning in this case.

In the reverse case, suppose commit stops growing at 13500 MB after t=15. Each flat sample multiplies the rate by about 0.7788. The projection has to reach 120 s before the forecast Low is considered cleared, and after that `ClearSeconds` still applies. One flat sample therefore cannot drop the warning.

Tests should pin down several things. With the default settings, a growing series below `LowCommit` leaves the level Ok, as it does today, while `CommitGrowthMbPerSecond` and `SecondsToCommitLimit` still report values. The series above, with `ForecastSeconds` 60, reaches Low at t=15 and not earlier. A single 500 MB jump followed by flat samples does not trigger the forecast. A zero commit limit resets `HasTrend` and makes the projection infinite. A backwards clock restarts the trend. Once the level is forecast-driven, it holds until the projection passes twice the window and `ClearSeconds` has elapsed.

@@ -48,6 +48,10 @@
 /// Two controls keep the display calm. Escalation needs the reading to persist
 /// for a short confirmation window, and de-escalation uses a lower threshold
 /// plus its own longer window, so a level held at the boundary cannot toggle.
+///
+/// Commit can also be judged by where it is heading. With ForecastSeconds set,
+/// the policy smooths the growth of committed memory and raises the level to Low
+/// when that growth would reach the commit limit within the forecast window.
 /// </summary>
 public sealed class MemoryPolicy
 {
@@ -73,6 +77,24 @@
     /// <summary>How long a low read must persist before the level escalates.</summary>
     public float RamSeconds = 10f;
 
+    /// <summary>
+    /// Time constant, in seconds, of the smoothing applied to the commit growth rate. A single
+    /// jump in committed memory moves the rate only part of the way, so one large allocation does
+    /// not read as a runaway leak.
+    /// </summary>
+    public float TrendSeconds = 20f;
+    /// <summary>
+    /// When above zero, commit that is growing fast enough to reach the commit limit within this
+    /// many seconds counts as Low, even while the commit ratio is still under LowCommit. Zero, the
+    /// default, turns the forecast off.
+    /// </summary>
+    public float ForecastSeconds = 0f;
+    /// <summary>
+    /// A forecast Low clears once the projected time to the limit is at least this many times
+    /// ForecastSeconds. Values under 1 are treated as 1.
+    /// </summary>
+    public float ForecastClearFactor = 2f;
+
     public MemoryLevel Level { get; private set; } = MemoryLevel.Ok;
     public MemorySample Last { get; private set; }
     public bool HasSample { get; private set; }
@@ -80,21 +102,50 @@
     float _clearSince = float.NaN;
     float _ramLowSince = float.NaN;
     float _ramCriticalSince = float.NaN;
-
-    /// <summary>
-    /// True when the last sample's commit is at or above the low clear threshold.
-    /// </summary>
-    public bool CommitBound => HasSample && Last.CommitRatio >= LowClearCommit;
+    float _trendAt = float.NaN;
+    long _trendUsedMb;
+
+    /// <summary>
+    /// Smoothed growth of committed memory in MB per second. Negative while commit is falling.
+    /// Zero until two samples with a commit reading have arrived.
+    /// </summary>
+    public float CommitGrowthMbPerSecond { get; private set; }
+    /// <summary>True once the growth rate rests on at least two samples with a commit reading.</summary>
+    public bool HasTrend { get; private set; }
+
+    /// <summary>
+    /// Seconds until commit reaches the commit limit at the current growth rate. Positive
+    /// infinity when there is no trend yet or commit is not growing; zero when commit already
+    /// sits at the limit. Example: 3884 MB of headroom at 100 MB/s gives 38.84 s.
+    /// </summary>
+    public float SecondsToCommitLimit
+    {
+        get
+        {
+            if (!HasTrend || CommitGrowthMbPerSecond <= 0f || Last.CommitLimitMb <= 0) return float.PositiveInfinity;
+            long headroom = Last.CommitLimitMb - Last.CommitUsedMb;
+            return headroom <= 0 ? 0f : headroom / CommitGrowthMbPerSecond;
+        }
+    }
+
+    /// <summary>
+    /// True when the last sample's commit is at or above the low clear threshold, or when the
+    /// commit forecast still holds the level (see ForecastSeconds).
+    /// </summary>
+    public bool CommitBound => HasSample && (Last.CommitRatio >= LowClearCommit || ForecastNear(ForecastClearFactor));
 
     /// <summary>Record a sample. Returns true when the level changed.</summary>
     public bool Update(MemorySample sample, float now)
     {
         Last = sample;
         HasSample = true;
+        UpdateTrend(sample, now);
         bool changed = false;
 
-        // Commit is judged on every sample.
+        // Commit is judged on every sample. A forecast that the limit is near counts as Low commit;
+        // it never raises the level to Critical on its own.
         MemoryLevel commit = ClassifyCommit(sample);
+        if (commit < MemoryLevel.Low && ForecastNear(1f)) commit = MemoryLevel.Low;
         // Commit escalates at once. This part only ever raises the level, never lowers it.
         if (commit > Level)
         {
@@ -160,8 +211,52 @@
     bool Lasted(float since, float now) =>
         !float.IsNaN(since) && now - since >= RamSeconds;
 
-    /// <summary>
-    /// Pure classification of one sample, with no hysteresis.
+    // Folds one sample into the smoothed commit growth rate. The rate starts from zero, so a
+    // single jump moves it by only a fraction: with TrendSeconds at 20, a sample 5 s after the
+    // last one carries a weight of about 0.22.
+    void UpdateTrend(MemorySample s, float now)
+    {
+        // Without a commit reading there is nothing to project, so the trend starts over.
+        if (s.CommitLimitMb <= 0)
+        {
+            ResetTrend();
+            return;
+        }
+        // The first sample, or a clock that ran backwards, only sets the starting point.
+        if (float.IsNaN(_trendAt) || now < _trendAt)
+        {
+            ResetTrend();
+            _trendAt = now;
+            _trendUsedMb = s.CommitUsedMb;
+            return;
+        }
+        float dt = now - _trendAt;
+        // Two samples at the same instant give no rate; the first one stays the reference.
+        if (dt <= 0f) return;
+        float rate = (s.CommitUsedMb - _trendUsedMb) / dt;
+        float weight = TrendSeconds > 0f ? 1f - MathF.Exp(-dt / TrendSeconds) : 1f;
+        CommitGrowthMbPerSecond += weight * (rate - CommitGrowthMbPerSecond);
+        HasTrend = true;
+        _trendAt = now;
+        _trendUsedMb = s.CommitUsedMb;
+    }
+
+    void ResetTrend()
+    {
+        _trendAt = float.NaN;
+        _trendUsedMb = 0;
+        CommitGrowthMbPerSecond = 0f;
+        HasTrend = false;
+    }
+
+    // True when the forecast is on and the projected time to the commit limit is under
+    // ForecastSeconds times the given factor.
+    bool ForecastNear(float factor) =>
+        ForecastSeconds > 0f && SecondsToCommitLimit < ForecastSeconds * Math.Max(1f, factor);
+
+    /// <summary>
+    /// Pure classification of one sample, with no hysteresis. The commit forecast rests on
+    /// earlier samples, so it plays no part here.
     /// </summary>
     public MemoryLevel Classify(MemorySample s)
     {
@@ -190,6 +285,9 @@
         // Without a RAM reading, only commit decides the cleared level.
         long available = s.TotalPhysicalMb > 0 ? s.AvailablePhysicalMb : long.MaxValue;
         if (r >= CriticalClearCommit || available < CriticalClearAvailableMb) return MemoryLevel.Critical;
-        return r >= LowClearCommit || available < LowClearAvailableMb ? MemoryLevel.Low : MemoryLevel.Ok;
+        if (r >= LowClearCommit || available < LowClearAvailableMb) return MemoryLevel.Low;
+        // A forecast Low holds until the projection moves out past ForecastClearFactor times
+        // ForecastSeconds, so a projection hovering at the window cannot toggle the level.
+        return ForecastNear(ForecastClearFactor) ? MemoryLevel.Low : MemoryLevel.Ok;
     }
 }
